The save tests check the carry-over of an older version's files only up to a point. The last start always runs with the older files already deleted, so nothing shows that they stay harmless on a player's disk. Nothing is saved after the carry-over either, so changes made later could be undone at the next start unnoticed, and that final start checks only the user and the music volume. Cover saving after a carry-over, both with an older settings file present and with the older files gone, and check every carried setting on the last start. Keep all existing checks.

The carry-over test today sets up an older installation by hand: it starts the game, stores `user-7` through `saveUserDataForMsgPack`, packs a `SaveData` with a `bgmVolume` of 0.1 and notifications off into the settings file, and deletes the save file. The next start has to pick all of that up. Then both older files are deleted and the game starts once more, to show that the save file carries the data by itself.

The weak spot is that deletion. It proves that the save file is sufficient, but it also removes the one thing that could interfere with it. The test never starts the game with a fresh save file and an older settings file side by side. I can't tell from this test whether `SaveManager` cleans up after a carry-over, so I should assume a player may well have both. A manager that reads the older settings whenever it finds them would pass everything the test asks today.

The second gap is that nothing changes between the carry-over and the last start. The expected values there are the older ones, `user-7` and 0.1, so the test could not tell a value read from the save file from one taken again out of an older file if one were around. To separate the two sources, the values saved after the carry-over have to differ from the older values. That calls for a new case in which the player changes something and saves.

Take a concrete run. The older settings file says 0.1, the carry-over reads 0.1, the player moves the volume to 0.4 and calls `save()`, and the older settings file is on disk at the next start. The right answer is 0.4. A manager that repeats the carry-over gives 0.1, and no present assertion notices, because no present step sets 0.4 at all. In the new case, `Assert.Equal(0.4f, save.soundSettingsData.bgmVolume)` fails on such a manager. Notifications work the same way: off in the older file, switched on afterwards, expected on.

I don't want the new case to depend on whether the carry-over removes the older settings file. If it does, simply leaving the files alone would quietly turn the interesting variant into the easy one. So I read the bytes of the settings file before the carry-over and write them back after `save()`. The file is then certainly there, with the older values. I do this only for the settings, since the user id isn't changed in this case and an older user file would say `user-7` anyway; a conflict between two user ids stays outside this case.

The variant without older files is worth keeping too, as it shows that later changes reach the save file when there is nothing else to read. The steps and expected values are identical, so a theory with one boolean fits better than two copied methods. It also makes the requirement plain: the result must not depend on the older files. `File.Delete` doesn't complain about a missing file, so that branch holds even if the carry-over has already cleaned up.

Both tests need the same older installation, and the setup is long enough that a copy would drift. I move it into a helper, `WriteOlderVersionFiles`, with the same calls in the same order and the same values. It has to start the game first, because `localUserData` and `saveUserDataForMsgPack` belong to a live `SaveManager`, and the paths in `GlobalDefine` probably depend on the data folder that start is given. The comment about where the older version kept its data moves along as the helper's summary.

The existing carry-over test also deserves sharper checks. After its last start it looks at the user and the volume, but not at `isNotificationsEnabled` or `loadSuccess`. Suppose the first write in the current format loses the notification setting: the start just after the carry-over still sees `false`, the last one would probably fall back to an enabled default, and the test stays green. With the flag asserted again at the end, that loss turns it red. Checking `loadSuccess` there makes the final start as strict about loading as the one before it.

For quest data, the test says a part missing from the older file gets its defaults, yet `Assert.NotNull` accepts any object. I keep it and add that `newAreaIdList` is empty, which is the natural default for a list of new areas and probably what a fresh start gives. The new case builds on that: it sets `lastPlayAreaId` to 6, adds area 7, and expects exactly one entry, 7, after the restart. That catches both lost progress and an entry added twice, in a part the older file never had.

The class summary should say what the carry-over now promises, namely that the save file counts from then on even beside older files. Everything stays within the tests, and the stored format is untouched. What still has to be checked by running them is whether `SaveManager` really prefers the save file when both exist. The current comment, that the next start reads the save file alone, says it should; if the new case fails, the fault lies in the loading and not in the expectation.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The save file through SaveManager, packed with msgpack: what a restart reads back, and the
-    /// carry-over of an older version's files. The engine runs an empty scene; SaveManager starts
-    /// as the singleton the game's code makes on first use.
+    /// carry-over of an older version's files, after which the save file counts even when older
+    /// files are still there. The engine runs an empty scene; SaveManager starts as the singleton
+    /// the game's code makes on first use.
     /// </summary>
     [Collection("engine")]
     public class SaveTests : IDisposable
@@ -31,6 +32,24 @@
             SaveManager save = SaveManager.instance;
             Engine.RunFrames(2);
             return save;
+        }
+
+        /// <summary>
+        /// Leaves the data folder as the older version did: settings in the settings file, the user
+        /// in the msgpack user file, and no save file.
+        /// </summary>
+        void WriteOlderVersionFiles()
+        {
+            SaveManager save = Restart();
+            save.localUserData.userId = "user-7";
+            save.saveUserDataForMsgPack();
+            SaveData old = new SaveData();
+            old.soundSettingsData = new SoundSettingsData();
+            old.soundSettingsData.bgmVolume = 0.1f;
+            old.notificationSettingsData = new NotificationSettingsData();
+            old.notificationSettingsData.isNotificationsEnabled = false;
+            File.WriteAllBytes(GlobalDefine.localDataFilePath, new MsgPack.ObjectPacker().Pack(old));
+            File.Delete(GlobalDefine.localSaveFilePath);
         }
 
         [Fact]
@@ -59,31 +78,60 @@
         [Fact]
         public void AnOlderVersionsSettingsFileAndUserDataAreCarriedIntoTheSaveFile()
         {
-            // The older version kept settings in the settings file and the user in the msgpack user file.
+            WriteOlderVersionFiles();
+
             SaveManager save = Restart();
-            save.localUserData.userId = "user-7";
-            save.saveUserDataForMsgPack();
-            SaveData old = new SaveData();
-            old.soundSettingsData = new SoundSettingsData();
-            old.soundSettingsData.bgmVolume = 0.1f;
-            old.notificationSettingsData = new NotificationSettingsData();
-            old.notificationSettingsData.isNotificationsEnabled = false;
-            File.WriteAllBytes(GlobalDefine.localDataFilePath, new MsgPack.ObjectPacker().Pack(old));
-            File.Delete(GlobalDefine.localSaveFilePath);
+            Assert.True(save.loadSuccess);
+            Assert.Equal("user-7", save.localUserData.userId);
+            Assert.Equal(0.1f, save.soundSettingsData.bgmVolume);
+            Assert.False(save.notificationSettingsData.isNotificationsEnabled);
+            Assert.NotNull(save.questPlayData);          // missing in the older file: defaults
+            Assert.Empty(save.questPlayData.newAreaIdList);
 
+            // Written once in the current format, the next start reads the save file alone.
+            File.Delete(GlobalDefine.localDataFilePath);
+            File.Delete(GlobalDefine.localUserDataPath);
             save = Restart();
             Assert.True(save.loadSuccess);
             Assert.Equal("user-7", save.localUserData.userId);
             Assert.Equal(0.1f, save.soundSettingsData.bgmVolume);
             Assert.False(save.notificationSettingsData.isNotificationsEnabled);
-            Assert.NotNull(save.questPlayData);          // missing in the older file: defaults
+        }
 
-            // Written once in the current format, the next start reads the save file alone.
-            File.Delete(GlobalDefine.localDataFilePath);
-            File.Delete(GlobalDefine.localUserDataPath);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChangesSavedAfterTheCarryOverAreNotUndoneByOlderFiles(bool olderSettingsPresent)
+        {
+            WriteOlderVersionFiles();
+            byte[] olderSettings = File.ReadAllBytes(GlobalDefine.localDataFilePath);
+
+            SaveManager save = Restart();
+            Assert.Equal(0.1f, save.soundSettingsData.bgmVolume);
+            save.soundSettingsData.bgmVolume = 0.4f;
+            save.notificationSettingsData.isNotificationsEnabled = true;
+            save.questPlayData.lastPlayAreaId = 6;
+            save.questPlayData.newAreaIdList.Add(7);
+            save.save();
+
+            if (olderSettingsPresent)
+            {
+                // Put back, so that it is there whether or not the carry-over cleans up.
+                File.WriteAllBytes(GlobalDefine.localDataFilePath, olderSettings);
+            }
+            else
+            {
+                File.Delete(GlobalDefine.localDataFilePath);
+                File.Delete(GlobalDefine.localUserDataPath);
+            }
+
             save = Restart();
+            Assert.True(save.loadSuccess);
             Assert.Equal("user-7", save.localUserData.userId);
-            Assert.Equal(0.1f, save.soundSettingsData.bgmVolume);
+            Assert.Equal(0.4f, save.soundSettingsData.bgmVolume);
+            Assert.True(save.notificationSettingsData.isNotificationsEnabled);
+            Assert.Equal(6, save.questPlayData.lastPlayAreaId);
+            Assert.Equal(new[] { 7 }, save.questPlayData.newAreaIdList);
         }
     }
 }
